The command that switches the group snap point for objects being created moves one step per call, and it fails as soon as an argument is given. Anyone who wants to go several steps on has to enter it again for each step. Let it take one optional argument, a whole number from 1 to 9, that says how many times to switch in one go, and report success when it does. Without an argument it must still switch once. Any other value, or more than one argument, must still fail and leave the snap point untouched.

Today ExecuteAtUnitConsideration knows one case, an empty parameter list. It runs SwitchCreatingGroupSnapPoint once and returns true. Everything else lands in the default branch, and the header comment says what that means: any argument makes the method report failure. So a user who wants to be three steps further on enters the command three times, and the obvious shorthand of giving it a 3 is turned away.

The first thing I consider is an argument that names the target state directly. The code argues against it. Exucecute is called with no value, and the summary above the method says that the state is decided by SwitchCreatingGroupSnapPoint, not here. To accept a target I would have to know the set of states and the present one, and this class holds neither. A number of steps needs only the call that is already made, repeated, so the decision about what comes next stays where it is.

The argument has to be read strictly, because a misread value would move the snap point without the user meaning it. I take the text of the single parameter and parse it with NumberStyles.None and the invariant culture, so only plain digits pass. A sign, a blank, a decimal point or a word all make the parse fail. The parameter goes through Convert.ToString first, so the helper does not depend on the exact element type, and an empty text simply fails to parse. This needs System.Globalization among the imports.

The number also needs limits. Zero would report success while doing nothing, which hides a typing slip, so the lowest accepted value is 1. At the top, an unbounded loop would let a stray long number run the command a huge number of times, and each run probably refreshes something in the editor. I settle on 9, which keeps the argument to a single digit. It is a judgement, not something the snap point dictates, so it goes into a named constant with a comment. If the command turns out to have only two states, an even count ends where it started. That is what repeating it by hand does too, so I accept it.

Some values make this concrete. With no argument the command runs once and the method returns true, before and after. With "3" the present method runs nothing and reports failure; afterwards it runs the command three times and returns true. With "12" it reports failure before and after. Afterwards the reason is that 12 parses but lies above 9, and the check comes before the loop, so not one step is taken. "0" and "-1" fail in the same way, and two arguments still go to the default branch.

I leave Execute alone. It is the counterpart that reports failure for any argument, and switching there as well could apply the steps twice if the host calls both methods. Probably the host tries ExecuteAtUnitConsideration first and goes on to Execute only when that returns false, in which case a valid count never gets that far and a bad one still ends in a failure. That order is worth checking, as is whether the command line passes a typed argument on to this command at all.

Nothing changes for existing callers. The factory builds the command with no constructor arguments, and another part of the schematic commands casts to this class and calls ThrowNotSupported with a core and a mode manager; that method keeps its signature and still throws. The comments do need mending, though. The header says that only calls without arguments are accepted, and the method summary speaks of a single run.

A test should count the calls to SwitchCreatingGroupSnapPoint and look at the returned value together. The cases that matter are no argument, "1", "9", "0", "10", "-1", a word, and two arguments. For every refused case the call count must be zero, since a partial switch followed by a reported failure would be the worst outcome.

@@ -1,10 +1,12 @@
 /*
  * Switches group snap points for objects being created, by way of the SwitchCreatingGroupSnapPoint
- * command. Only calls without arguments are accepted. ExecuteAtUnitConsideration runs that command
- * and reports true, while any argument makes both Execute and ExecuteAtUnitConsideration report
- * failure.
+ * command. Without arguments ExecuteAtUnitConsideration runs that command once. With a single
+ * argument, a whole number from 1 to MaxSwitchCount, it runs the command that many times. Both
+ * report true. Any other value, or more than one argument, runs nothing and reports failure.
+ * Execute does no switching itself and reports failure for any argument.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Renrano.Interface.Manager;
 using Renrano.Utility.Command;
@@ -20,6 +22,12 @@
 namespace Renrano.Command.Schematic.Operation {
     /*描画時図形グループスナップ切替*/
     sealed class SwitchGroupSnapPointCommand : OperationCommand {
+        /// <summary>
+        /// Highest number of switches one call may ask for. It keeps the argument to a single digit,
+        /// so that a mistyped long number does not run the command over and over.
+        /// </summary>
+        const int MaxSwitchCount = 9;
+
         public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
             switch(anal.Parameters.Count) {
                 case 0:
@@ -31,13 +39,23 @@
         }
 
         /// <summary>
-        /// The command is run with no value, so the state it switches to is decided by
-        /// SwitchCreatingGroupSnapPoint, not by this method.
+        /// Each run of the command is made with no value, so the state it switches to is decided by
+        /// SwitchCreatingGroupSnapPoint, not by this method. A single argument only says how many
+        /// runs to make; it is checked before the first one.
         /// </summary>
         public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
             switch(anal.Parameters.Count) {
                 case 0:
                     window.CommandManager.Commands.SwitchCreatingGroupSnapPoint.Exucecute();
+                    return true;
+                case 1:
+                    int count;
+                    if(!TryGetSwitchCount(anal, out count)) {
+                        return false;
+                    }
+                    for(var i = 0; i < count; i++) {
+                        window.CommandManager.Commands.SwitchCreatingGroupSnapPoint.Exucecute();
+                    }
                     return true;
                 default:
                     break;
@@ -47,6 +65,17 @@
 
         public OperationResult ThrowNotSupported(IDataCore core, DetailCommandModeManager mgr) {
             throw new Exception();
+        }
+
+        /// <summary>
+        /// Reads the first argument as a number of switches. Only plain digits from 1 to
+        /// MaxSwitchCount are accepted.
+        /// </summary>
+        static bool TryGetSwitchCount(CommandAnalyzer anal, out int count) {
+            var text = Convert.ToString(anal.Parameters.First(), CultureInfo.InvariantCulture);
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                && count >= 1
+                && count <= MaxSwitchCount;
         }
 
         /// <summary>
